The ruler controller keeps its view model in sync only for some settings. Changing the unit or the coordinate mapping leaves the drawn ticks and labels stale until some later size or range change. Changing the legend text leaves the legend in its old position. Setting both range bounds refreshes everything twice and raises the scale-values event for a half-updated range. The controller should redraw after every setting that affects the scale. Callers should also be able to apply several settings together, or change the whole range at once, and get a single refresh.

The controller links a RuleItemBase to a SimpleRuleVM. Width, Height, MinValue and MaxValue write to the item and then call RecomputeModel. That method recomputes the item, rebuilds the line and label sets through UpdateScaleModel, places the legend and raises OnScaleValuesChanged with the new tick positions. SizeChangedHandler and LoadedCommandHandler write both dimensions and then recompute once.

Three setters sit outside this flow. CoordinateConverter and Unit only forward their value to the item, and their doc comments say so: the view model changes only when a size or range change happens to come along later. A converter decides where every tick lands, and the unit probably appears in the label text. After either one is set, the ruler on screen shows a scale that no longer matches the item. The Text setter stores the legend and its angle, but the position is computed only inside UpdateScaleModel. A new legend string keeps the Pos that was measured for the old string until the next recompute.

The range setters have the opposite problem: they do too much. Each one calls RecomputeModel on its own, and the existing comment admits that setting both bounds runs two full refreshes. Say the range is 50..60 and a caller sets MinValue = 0 and then MaxValue = 100. Today the item recomputes for 0..60, the view model is rebuilt, and OnScaleValuesChanged fires with the ticks for 0..60. Then all of that happens again for 0..100. Subscribers see an intermediate scale that nobody asked for. If the new minimum is above the old maximum, for example moving from 0..100 to 200..300 by setting MinValue first, the item is asked to recompute an inverted range of 200..100. What it does with that depends on RuleItemBase, probably nothing good.

The simplest fix would be to add RecomputeModel calls to Unit, CoordinateConverter and Text. That closes the staleness gap but makes the double-refresh problem worse. A typical setup sets the range, the unit, the converter and the legend one after another, and each step would then rebuild the collections and raise the event. So I want two things together: every scale-affecting setter requests a refresh, and callers can open a batch in which requests are recorded and carried out once when the batch closes.

I am adding BeginUpdate and EndUpdate with a nesting counter, plus a DeferUpdates method that returns an IDisposable so callers can write a using block. Nesting matters because a helper that batches its own settings may be called from code that already opened a batch. Only the outermost EndUpdate should flush. An EndUpdate with no matching BeginUpdate is a programming error, and it throws InvalidOperationException rather than driving the counter negative, which would silently disable refreshes for good. The disposable scope clears its owner reference on the first Dispose, so disposing it twice does not close the batch a second time.

All the places that now call RecomputeModel directly go through a private RequestRecompute. Outside a batch it calls RecomputeModel at once, so behaviour stays the same for Width, Height, MinValue, MaxValue and both handlers. Inside a batch it only sets a pending flag. Unit and CoordinateConverter switch from bare forwarding to RequestRecompute. This is the one visible change for callers who never batch: setting those two now refreshes the view model and raises OnScaleValuesChanged immediately. That is the point of the task, and the doc comments that promised the opposite have to be rewritten.

The legend needs its own, lighter path. Running a full RecomputeModel because the text changed would raise OnScaleValuesChanged although no tick moved, and subscribers would take that as a scale change. I am moving the measuring code from the end of UpdateScaleModel into a private UpdateLegendPosition. UpdateScaleModel then calls it, so its behaviour and doc comment stay correct. The Text setter requests only a legend update. Inside a batch this sets a second pending flag. At the end of the batch a pending full recompute wins, because RecomputeModel already places the legend through UpdateScaleModel. A legend-only request runs UpdateLegendPosition by itself.

The empty-legend rule does not change. UpdateLegendPosition returns without touching Pos when Legend is null or empty, just as the old if-block skipped the measurement. I repeat the null guard on _RuleViewModel there, so the helper is safe on its own as UpdateScaleModel is. Setting Text before the control has loaded measures against an item that may still have zero size. The range setters already recompute before loading today, so the subclasses' GetLegendPosition probably handles that. It still has to be checked for the top and bottom rules, which likely centre on the item's width.

For the range itself I am adding SetRange(minValue, maxValue). It writes both bounds to the item and then requests one refresh. With the earlier example, SetRange(0, 100) from 50..60 now produces exactly one RecomputeModel for 0..100 and one OnScaleValuesChanged, and the item never sees the 0..60 or inverted intermediate state. Inside a batch the call simply joins the pending refresh. I keep it small on purpose: I see no case for validating that the minimum is below the maximum, since the single setters never did.

EndUpdate clears both pending flags before it runs the refresh. If RecomputeModel or a handler of OnScaleValuesChanged throws, the controller is not left with stale flags that would fire during some unrelated later batch. A subscriber that reacts to the event by setting another property also sees the counter at zero and gets an ordinary immediate refresh, not a request that gets lost.

The two UI handlers also go through RequestRecompute. WPF delivers SizeChanged and Loaded on the dispatcher, so they will rarely arrive while a batch is open. If one does, the new size is written to the item and drawn when the batch closes, which is correct. Their comments are extended to say this. The InvalidCastException note on LoadedCommandHandler stays as it is.

The constructor needs no change. The fields I add default to zero and false, and the virtual AssignRuleType call keeps its place and its warning comment. The four subclasses only override AssignRuleType, GetLegendPosition and TextAngle, and none of those signatures change, so they compile and behave as before. The only new import-free types used are IDisposable and InvalidOperationException from System, which the file already imports.

Tests should pin down several things. Setting Unit or CoordinateConverter alone raises OnScaleValuesChanged once. SetRange raises it once and with the final tick positions. Inside BeginUpdate and EndUpdate, setting MinValue, MaxValue, Unit and Text raises the event exactly once, at the outermost EndUpdate, and not at an inner one. A batch that only changes Text updates Pos without raising the event. An empty Text leaves Pos alone. A stray EndUpdate throws. Disposing the DeferUpdates scope twice does not unbalance the counter.

@@ -21,6 +21,12 @@
         protected RuleItemBase _RuleItem;
         protected SimpleRuleVM _RuleViewModel;
 
+        // Nesting depth of open update batches; refreshes requested while it is above zero are
+        // held back until the outermost EndUpdate.
+        private int _UpdateDepth;
+        private bool _RecomputePending;
+        private bool _LegendPending;
+
         public SimpleRuleController()
         {
             _RuleViewModel = new SimpleRuleVM();
@@ -40,10 +46,18 @@
         public int BorderThickness { set { _RuleViewModel.BorderThickness = value; }}
 
         /// <summary>
-        /// Also records the side's legend angle; the legend position is recomputed only at the next
-        /// RecomputeModel.
-        /// </summary>
-        public string Text { set { _RuleViewModel.Legend = value; _RuleViewModel.LegendAngle = TextAngle; }}
+        /// Also records the side's legend angle and repositions the legend at once, or at the end of
+        /// the current update batch. The tick lines and labels are left untouched.
+        /// </summary>
+        public string Text
+        {
+            set
+            {
+                _RuleViewModel.Legend = value;
+                _RuleViewModel.LegendAngle = TextAngle;
+                RequestLegendUpdate();
+            }
+        }
 
         public SimpleRuleVM ViewModel { get { return _RuleViewModel; } }
 
@@ -55,7 +69,7 @@
             set
             {
                 _RuleItem.Width = value;
-                RecomputeModel();
+                RequestRecompute();
             }
         }
 
@@ -67,22 +81,33 @@
             set
             {
                 _RuleItem.Height = value;
-                RecomputeModel();
-            }
-        }
-
-        /// <summary>
-        /// Each setter recomputes, so setting both values runs two full refreshes of the view
-        /// model.
-        /// </summary>
-        public double MinValue { set { _RuleItem.MinValue = value; RecomputeModel();} }
-        public double MaxValue { set { _RuleItem.MaxValue = value; RecomputeModel();} }
-
-        /// <summary>
-        /// Forwarded without recomputing here, so the view model's lines change only at the next
-        /// size or range change.
-        /// </summary>
-        public Func<double, double> CoordinateConverter { set { _RuleItem.CoordinateConverter = value; } }
+                RequestRecompute();
+            }
+        }
+
+        /// <summary>
+        /// Each setter refreshes the view model on its own; use SetRange, or set both inside
+        /// BeginUpdate/EndUpdate, to apply both bounds with a single refresh.
+        /// </summary>
+        public double MinValue { set { _RuleItem.MinValue = value; RequestRecompute();} }
+        public double MaxValue { set { _RuleItem.MaxValue = value; RequestRecompute();} }
+
+        /// <summary>
+        /// Writes both bounds to the item before one refresh, so the item never recomputes with a
+        /// half-updated range.
+        /// </summary>
+        public void SetRange(double minValue, double maxValue)
+        {
+            _RuleItem.MinValue = minValue;
+            _RuleItem.MaxValue = maxValue;
+            RequestRecompute();
+        }
+
+        /// <summary>
+        /// The mapping moves every tick, so the view model is refreshed as for a size or range
+        /// change.
+        /// </summary>
+        public Func<double, double> CoordinateConverter { set { _RuleItem.CoordinateConverter = value; RequestRecompute(); } }
 
         protected abstract double TextAngle { get; }
 
@@ -108,28 +133,39 @@
             linesAndLabelsVM.LabelsSet.SetLabelsList(labelList);
             linesAndLabelsVM.LinesSet.SetLinesList(lines);
 
-            if (!String.IsNullOrEmpty(_RuleViewModel.Legend))
-            {
-                FormattedText ft = new FormattedText(
-                _RuleViewModel.Legend,
-                System.Globalization.CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight,
-                _RuleViewModel.Typeface,
-                _RuleViewModel.FontSize,
-                _RuleViewModel.LegendColor);
-
-                _RuleViewModel.Pos = GetLegendPosition(ft.Width, ft.Height);
-            }
-        }
-
-        /// <summary>
-        /// Forwarded to the item without a refresh of the view model's labels.
+            UpdateLegendPosition();
+        }
+
+        /// <summary>
+        /// Measures the legend with the view model's typeface, size and colour and places it. An
+        /// empty legend leaves Pos as it was.
+        /// </summary>
+        private void UpdateLegendPosition()
+        {
+            if (_RuleViewModel == null || String.IsNullOrEmpty(_RuleViewModel.Legend))
+                return;
+
+            FormattedText ft = new FormattedText(
+            _RuleViewModel.Legend,
+            System.Globalization.CultureInfo.CurrentCulture,
+            FlowDirection.LeftToRight,
+            _RuleViewModel.Typeface,
+            _RuleViewModel.FontSize,
+            _RuleViewModel.LegendColor);
+
+            _RuleViewModel.Pos = GetLegendPosition(ft.Width, ft.Height);
+        }
+
+        /// <summary>
+        /// The labels depend on the unit, so the view model is refreshed as for a size or range
+        /// change.
         /// </summary>
         public string Unit
         {
             set
             {
                 _RuleItem.Unit = value;
+                RequestRecompute();
             }
         }
 
@@ -147,13 +183,96 @@
         }
 
         /// <summary>
-        /// Writes both sizes before a single recompute, so a resize refreshes the view model once.
+        /// Opens an update batch. Refreshes requested until the matching outermost EndUpdate are
+        /// coalesced into one. Batches may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update batch. Closing the outermost one runs at most one full refresh, or only
+        /// the legend placement when nothing but the legend changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+                return;
+
+            bool recompute = _RecomputePending;
+            bool legend = _LegendPending;
+            _RecomputePending = false;
+            _LegendPending = false;
+
+            if (recompute)
+                RecomputeModel();
+            else if (legend)
+                UpdateLegendPosition();
+        }
+
+        /// <summary>
+        /// Opens an update batch that is closed when the returned object is disposed.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        private void RequestRecompute()
+        {
+            if (_UpdateDepth > 0)
+            {
+                _RecomputePending = true;
+                return;
+            }
+            RecomputeModel();
+        }
+
+        private void RequestLegendUpdate()
+        {
+            if (_UpdateDepth > 0)
+            {
+                _LegendPending = true;
+                return;
+            }
+            UpdateLegendPosition();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private SimpleRuleController _Owner;
+
+            public UpdateScope(SimpleRuleController owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_Owner == null)
+                    return;
+
+                SimpleRuleController owner = _Owner;
+                _Owner = null;
+                owner.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Writes both sizes before a single recompute, so a resize refreshes the view model once;
+        /// inside an update batch the refresh waits for the batch to close.
         /// </summary>
         protected void SizeChangedHandler(SizeChangedEventArgs args)
         {
             _RuleItem.Width = args.NewSize.Width;
             _RuleItem.Height = args.NewSize.Height;
-            RecomputeModel();
+            RequestRecompute();
         }
 
         protected void LoadedCommandHandler(RoutedEventArgs args)
@@ -163,7 +282,7 @@
             Control c = (Control)args.Source;
             _RuleItem.Width = c.ActualWidth;
             _RuleItem.Height = c.ActualHeight;
-            RecomputeModel();
+            RequestRecompute();
         }
     }
 }
